The mob test steps only work around the player or across the whole moon. Mobs can only be spawned relative to where the player stands, the mob and loose-item counts take in everything, clearing removes every mob, the ground is always one slab at height zero, and a tamed pet always starts straight ahead. A test therefore cannot keep two groups apart and check each one. Let tests spawn one mob or a row of them at a chosen place, list, count, clear and lay ground there, and tame a pet off to one side. Calls made today must behave as they do now.

The steps have two scopes and nothing between them. Spawn works out its position from the player's transform, using forward times ahead plus right times side, so a mob's position is tied to where the player stands and faces at that moment. Count, Loose and Clear go the other way: they run over every entry in SpawnedEnemies, every StackItem, or every EnemyAI in the scene. A test about one pen of animals has no way to say "here".

That matters as soon as a test wants a control group. Say three mobs stand around (10, 0, 0) and two of the same type around (-10, 0, 0). Count of that type returns 5 today, and if one mob on each side dies it returns 3, which is also what two deaths on one side would give. With a place argument, Count at (10, 0, 0) returns 3 to begin with and 2 after that, so the assertion says which group changed.

Loose has the same blind spot. With a stack of 2 lying at (10, 0, 1) and a stack of 5 of the same key at (-10, 0, 0), it sums to 7 today wherever the drops came from. Asked about (10, 0, 0), the new form gives 2, because the first stack is one unit away and the second is twenty. The isHeld and key conditions stay in front of the new one, so what counts as loose does not change.

I want one rule for being at a place and I want it used everywhere, so it goes in a small private helper, Near. It takes a Component, since mobs and items both have a transform, along with an optional Vector3 and a distance. With no place it answers true, and that keeps the old whole-moon behaviour without a second code path. Otherwise it compares the straight-line distance with the limit, and a thing standing exactly on the limit is in.

I measure in three dimensions and not just across the ground. A flat distance would merge a group on a raised patch with one directly beneath it, and raised patches become possible with this change. The price is that a flying or falling thing above the place can drop out of range, so a test should let items settle before it counts them, or pass a larger distance.

The default distance is a constant, Pen, set to 4 units. It is a judgement rather than a measured number: wide enough for a handful of animals to shift about, small enough that two groups fit near the player. Two places with the default reach are only sure not to overlap when their middles are more than 8 units apart, and anyone who needs tighter spacing passes the distance themselves.

For callers, optional parameters are the least disruptive form. The tests call MobSteps.Clear(), MobSteps.Ground() and MobSteps.Loose("oak_boat") with exactly those arguments, and each of those still compiles and takes the branch where no place is named. Separate methods with other names for each scoped version would also work, but they would double the list of steps and invite the two copies to drift apart.

Spawning is where I do add a named step. Spawn keeps its signature and its arithmetic, but the arithmetic moves into From, which a test can call itself to get a place relative to the player, and the body becomes SpawnAt, which takes a position. With the player at the origin facing along z, Spawn with its defaults still lands at (0, 0, 2). Another optional parameter on Spawn would have been awkward, because ahead and side would mean nothing once a position is given.

From is worth reading once and keeping in a variable. It depends on the player's facing, and aiming at a mob probably turns the player, so calling it again later can give a different point. A test that stores the place in a local gets the same point for spawning, counting and clearing, which is the way I expect these steps to be used.

Herd fills a place with a row along x, centred on the place. Three mobs at (10, 0, 0) with the default spacing of 1 go to x = 9, 10 and 11, while a single mob goes to the place itself. Nine in a row reach 4 units each way, right on the default limit, so a larger herd needs closer spacing or a wider distance in the later count. Each spawn also lets two steps pass, so the first animals have a little time to wander before the last arrives.

A test often needs the mobs themselves and not only their number, for example to look at a newborn beside its parents. So the filter Count uses moves into Living, which returns the array, and Count becomes its length. The null check still comes first, and that matters here: Near reads the transform, and a mob that Clear has destroyed may well still be an entry in SpawnedEnemies. Clear itself keeps its single step afterwards whether or not a place is given.

Two smaller steps have the same limit. Tamed always spawns its pet 1.5 units straight ahead, so two pets tamed in a row start on the same spot; a trailing side argument, zero by default, sets them apart while sit keeps its position. Ground always builds bounds centred at (0, -10, 0) and sized 400 by 20 by 400. Given (10, 3, 0) and a width of 8, it is centred at (10, -7, 0), so its top is at y = 3 and it runs from x = 6 to x = 14. With no arguments the numbers come out as before.

A test for this should put a herd on each side of the player, clear one place, and check that Count there is 0 while the other group is untouched and the plain Count equals that group. It should also pin a thing at exactly the limit as counted and one just past it as not. What still has to be checked is how far the animals roam in the steps a given test runs, since that decides whether 4 units is comfortable or the test should name its own distance.

@@ -1,4 +1,5 @@
 // Shared steps of the mob tests: the game's own spawn path, aiming, holding, hitting.
+// Spawning, counting and clearing can keep to one place, so a test may hold two groups apart.
 using System.Linq;
 using GameNetcodeStuff;
 using LethalMinecraft;
@@ -8,6 +9,9 @@
 static class MobSteps
 {
     static readonly System.Collections.Generic.List<GameObject> made = new System.Collections.Generic.List<GameObject>();
+
+    /// <summary>How far a place reaches from its middle when the test names no distance.</summary>
+    const float Pen = 4f;
 
     /// <summary>Starts a session whose ship carries no animals saved by an earlier one.</summary>
     public static PlayerControllerB Start()
@@ -38,10 +42,15 @@
         Session.Stop();
     }
 
-    /// <summary>Takes the round's mobs away.</summary>
-    public static void Clear()
+    /// <summary>Whether a thing is at a place, height included; with no place named, everything is.</summary>
+    static bool Near(Component c, Vector3? at, float within) =>
+        !at.HasValue || Vector3.Distance(c.transform.position, at.Value) <= within;
+
+    /// <summary>Takes the round's mobs away; given a place, only those standing there.</summary>
+    public static void Clear(Vector3? at = null, float within = Pen)
     {
-        foreach (var e in Object.FindObjectsOfType<EnemyAI>()) Object.Destroy(e.gameObject);
+        foreach (var e in Object.FindObjectsOfType<EnemyAI>())
+            if (Near(e, at, within)) Object.Destroy(e.gameObject);
         Session.Steps(1);
     }
 
@@ -55,9 +64,26 @@
     }
 
     /// <summary>Spawns a type the way the game does, a few units in front of the player.</summary>
-    public static T Spawn<T>(PlayerControllerB p, EnemyType type, float ahead = 2f, float side = 0f) where T : EnemyAI
+    public static T Spawn<T>(PlayerControllerB p, EnemyType type, float ahead = 2f, float side = 0f) where T : EnemyAI =>
+        SpawnAt<T>(From(p, ahead, side), type);
+
+    /// <summary>A place as the player faces now: so far ahead, so far to the right. Turning the player moves it.</summary>
+    public static Vector3 From(PlayerControllerB p, float ahead, float side = 0f) =>
+        p.transform.position + p.transform.forward * ahead + p.transform.right * side;
+
+    /// <summary>Spawns a row of a type with its middle at a place.</summary>
+    public static T[] Herd<T>(Vector3 at, EnemyType type, int n, float apart = 1f) where T : EnemyAI
     {
-        var at = p.transform.position + p.transform.forward * ahead + p.transform.right * side;
+        var herd = new T[n];
+        var first = at - Vector3.right * ((n - 1) * apart / 2f);
+        for (int i = 0; i < n; i++)
+            herd[i] = SpawnAt<T>(first + Vector3.right * (i * apart), type);
+        return herd;
+    }
+
+    /// <summary>Spawns a type the way the game does, at a place of the test's choosing.</summary>
+    public static T SpawnAt<T>(Vector3 at, EnemyType type) where T : EnemyAI
+    {
         RoundManager.Instance.SpawnEnemyGameObject(at, 0f, -1, type).TryGet(out NetworkObject no);
         Session.Steps(2);
         // A level variant (a baby, a husk) may take the spawn's place at its start.
@@ -81,10 +107,13 @@
         Session.Steps(1);
     }
 
-    /// <summary>Spawns a pet and offers it its food by [E] until it is tamed; sit makes it sit after.</summary>
-    public static T Tamed<T>(PlayerControllerB p, EnemyType type, string food, bool sit = false) where T : PetAI
+    /// <summary>
+    /// Spawns a pet and offers it its food by [E] until it is tamed; sit makes it sit after,
+    /// side spawns it that far to the player's right, so that two pets need not share a spot.
+    /// </summary>
+    public static T Tamed<T>(PlayerControllerB p, EnemyType type, string food, bool sit = false, float side = 0f) where T : PetAI
     {
-        var pet = Spawn<T>(p, type, 1.5f);
+        var pet = Spawn<T>(p, type, 1.5f, side);
         Hold(p, food, 30);
         for (int i = 0; i < 30 && !pet.Tamed; i++) Use(p, pet);
         p.DestroyItemInSlotAndSync(p.currentItemSlot);
@@ -101,19 +130,32 @@
         typeof(EnemyAICollisionDetect).GetMethod("OnTriggerStay", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
             .Invoke(mob.GetComponentInChildren<EnemyAICollisionDetect>(), new object[] { p.GetComponent<Collider>() });
 
-    public static int Count<T>() where T : EnemyAI =>
-        RoundManager.Instance.SpawnedEnemies.OfType<T>().Count(e => e != null && !e.isEnemyDead);
+    /// <summary>The round's living mobs of a type; given a place, only those standing there.</summary>
+    public static T[] Living<T>(Vector3? at = null, float within = Pen) where T : EnemyAI =>
+        RoundManager.Instance.SpawnedEnemies.OfType<T>()
+            .Where(e => e != null && !e.isEnemyDead && Near(e, at, within))
+            .ToArray();
 
-    /// <summary>Loose items of a key lying in the world (not held).</summary>
-    public static int Loose(string key) =>
-        Object.FindObjectsOfType<StackItem>().Where(s => !s.isHeld && ItemData.Is(s.ItemKey, key)).Sum(s => s.Count);
+    /// <summary>How many living mobs of a type there are, in the round or at a place.</summary>
+    public static int Count<T>(Vector3? at = null, float within = Pen) where T : EnemyAI =>
+        Living<T>(at, within).Length;
 
-    /// <summary>The moon's ground as its level geometry: solid below y = 0.</summary>
-    public static void Ground()
+    /// <summary>Loose items of a key lying in the world (not held); given a place, only those lying there.</summary>
+    public static int Loose(string key, Vector3? at = null, float within = Pen) =>
+        Object.FindObjectsOfType<StackItem>()
+            .Where(s => !s.isHeld && ItemData.Is(s.ItemKey, key) && Near(s, at, within))
+            .Sum(s => s.Count);
+
+    /// <summary>
+    /// The moon's ground as its level geometry: solid below y = 0.
+    /// Given a place, a square that wide around it, solid below the place's own height.
+    /// </summary>
+    public static void Ground(Vector3? at = null, float width = 400f)
     {
+        var top = at ?? Vector3.zero;
         var g = new GameObject("MoonGround");
         made.Add(g);
-        g.AddComponent<MeshCollider>().sharedMesh = new Mesh { bounds = new Bounds(new Vector3(0f, -10f, 0f), new Vector3(400f, 20f, 400f)) };
+        g.AddComponent<MeshCollider>().sharedMesh = new Mesh { bounds = new Bounds(top + new Vector3(0f, -10f, 0f), new Vector3(width, 20f, width)) };
     }
 
     /// <summary>Places the block held in hand at a cell the way the use button asks the host.</summary>
